The server-side contact detection only ends a contact when the same pair is checked again and found apart. A pair that simply stops being checked stays marked as touching forever. This happens when a ball's room is cleared or loses its left gate, when a player leaves the room's list while in reach, or when the side stops being the server. Such pairs never get OnTriggerExit2D, and if they come back into contact they get no new OnTriggerEnter2D. Any pair that is no longer checked should end the way a real trigger contact does.

Contacts stands in for the trigger callbacks of the physics engine. Each Update on the server walks over every scr_ball_game whose room is set and has a left gate. For each player in that room it tests the hit box against the ball, and it tests the ball against both gate lines. Every test goes through Touch, which compares the new state with membership in the touching set. On a change it adds or removes the ordered pair and sends OnTriggerEnter2D or OnTriggerExit2D to both colliders.

The weakness is that the set only changes when Touch is called for that exact pair. Touch is only called for pairs the loop reaches in this frame. The loop's filters are exactly the places where a live contact can drop out of view. A ball whose room becomes null is skipped. So is a ball whose room loses its leftGate. A player filtered out by the player check, or removed from room.players, is not visited. When the side is not the server, Update returns before doing anything. In all these cases the pair stays in touching with no exit message. The set also keeps pairs whose objects were destroyed, so such pairs pile up in it over a session.

Take a concrete case. The hit box is at x 2.5 and the ball at x 3.2, so Touch gets now = true, adds the pair and sends OnTriggerEnter2D to both. Now the ball's room is set to null for a while, and later set back with the same positions. Today the ball is skipped while its room is null, so no exit goes out. When it is checked again, now is true and the pair is already in the set, so Touch returns early. The hit box heard one enter and never an exit, and the second contact produces nothing. With the fix, the first frame with room null ends the pair: both sides get OnTriggerExit2D and the pair leaves the set. When the room comes back, the next check sends a fresh OnTriggerEnter2D.

The fix is to know which pairs were looked at in the current frame. I keep a second set beside touching, called checkedNow, cleared at the top of each Update. Touch records its pair in it on every call, whatever the outcome. After the loop, every pair still in touching that is not in checkedNow is ended. It is removed from the set and, when possible, both colliders get OnTriggerExit2D with the other as the argument, just as a normal exit does. This matches the engine's own behaviour, where a collider that stops taking part in a contact produces an exit rather than silence.

Another approach is to track which balls, rooms and players were seen and clear their pairs when they vanish. That duplicates the loop's filtering logic in a second place, and the two would drift apart. Recording pairs in Touch itself is independent of why a pair stopped being checked. If someone later adds another filter or another kind of check to Update, it is covered without further thought. It also keeps the existing ordering rule: the set stores ordered pairs, and since checkedNow is filled with the same tuples Touch uses, the comparison is exact.

Recording the pair on every Touch call, not only when now is true, is deliberate. A pair checked and found apart is either already absent from touching, or it is removed by Touch in that same call. Recording it either way costs nothing and keeps the rule simple: checked means handled by Touch.

Destroyed objects need care. A ball that is destroyed drops out of FindObjectsOfType, so its pairs become unchecked and reach the cleanup. Unity's overloaded null comparison reports a destroyed object as null. Calling SendMessage on it would fail, and handing it to the surviving side as the argument would probably break any handler that reads its tag or game object. So a pair with a destroyed side is only dropped from the set, with no message. The engine would have sent the exit while the collider was still valid; here it is already gone, and silently dropping is the safer of the two options. The set stops leaking these pairs, which is the part of the problem that applies to them.

The non-server branch gets the same treatment. On a client the sets stay empty, so ending unchecked pairs there does nothing. On a side that was the server and stops being one, the contacts it still holds now end with exit messages instead of lingering. checkedNow is cleared before the server check, so in that branch nothing counts as checked and every held pair ends. That is the intent: nothing is being detected any more.

Iterating touching while removing from it would invalidate the enumerator. So the unchecked pairs are first collected into a list with Where and ToList, both from System.Linq, which the file already imports. Then each pair is removed and messaged. The order of exits among several ended pairs follows the set's enumeration and is unspecified. That matches the loop today, whose order across balls depends on FindObjectsOfType.

The sending of the two messages moves into a small static Send helper taking both colliders and the message name. Touch and the cleanup then share the same delivery, including the DontRequireReceiver option and the rule that each side receives the other as its argument. The comment explaining that rule moves with the code, so it stays true. The comment in Touch about a pair in lasting contact getting just one enter call remains accurate. Cleanup only touches pairs that are no longer checked, so a pair in steady contact is never ended and re-entered.

Nothing changes for pairs that keep being checked. Enter still goes out once when a check turns true, exit once when it turns false. The distance rule of under 1 on x and the gate comparisons are untouched. The filter still requires a room and a left gate. The order of Touch calls within a frame is the same, and all cleanup exits go out after every check of the frame.

One subtlety is a pair that changes state and drops out in the same frame. That cannot happen here. A pair reaching Touch is recorded, so it is never also ended by cleanup, and a pair not reaching Touch had no state change this frame. There is therefore never an exit from cleanup and another from Touch for the same pair in one frame.

A test should pin several things down. A ball touching a hit box, then given a null room, produces exactly one OnTriggerExit2D on each side in that frame, and one fresh OnTriggerEnter2D when the room returns while still in reach. A player removed from room.players while within reach gets an exit. A ball past the left gate line whose room loses its leftGate ends that gate pair. A destroyed ball sends nothing to the hit box and leaves touching empty. A pair that stays in contact across many frames still gets only the single initial enter.

The public surface stays as it is. Contacts has no members used elsewhere. Host and the scene builder only call RegisterBoltPrefabs and the scene methods, which do not change. The behaviour others observe is the extra OnTriggerExit2D and the renewed OnTriggerEnter2D in the cases above.

@@ -181,11 +181,23 @@
 	/// </summary>
 	readonly HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
 
+	/// <summary>
+	/// This holds the pairs passed to Touch during the current Update. A pair in touching that is
+	/// not checked again has lost contact: its ball left the room or the room lost its left gate,
+	/// its player left the room's list, or one of its objects is gone.
+	/// </summary>
+	readonly HashSet<(Collider2D, Collider2D)> checkedNow = new HashSet<(Collider2D, Collider2D)>();
+
 	void Update()
 	{
-		// Contacts are detected only on the server.
+		checkedNow.Clear();
+		// Contacts are detected only on the server. A side that is not the server checks no pair,
+		// so any contact it still holds ends here.
 		if (!BoltNetwork.isServer)
+		{
+			EndUnchecked();
 			return;
+		}
 		// Only balls whose room is set and whose room has a left gate are checked.
 		foreach (var ball in FindObjectsOfType<scr_ball_game>().Where(b => b.room != null && b.room.leftGate != null))
 		{
@@ -203,10 +215,15 @@
 			Touch(collider, ball.room.leftGate.GetComponent<Collider2D>(), x < ball.room.leftGate.transform.position.x);
 			Touch(collider, ball.room.rightGate.GetComponent<Collider2D>(), x > ball.room.rightGate.transform.position.x);
 		}
+		// Every contact not checked in this frame ends now, after all checks of the frame.
+		EndUnchecked();
 	}
 
 	void Touch(Collider2D a, Collider2D b, bool now)
 	{
+		// The pair counts as checked whether or not its state changes, so it is never also ended
+		// as unchecked in the same frame.
+		checkedNow.Add((a, b));
 		// A message goes out only when the state changes, so a pair that stays in contact gets
 		// just one enter call.
 		if (now == touching.Contains((a, b)))
@@ -215,7 +232,29 @@
 			touching.Add((a, b));
 		else
 			touching.Remove((a, b));
-		var message = now ? "OnTriggerEnter2D" : "OnTriggerExit2D";
+		Send(a, b, now ? "OnTriggerEnter2D" : "OnTriggerExit2D");
+	}
+
+	/// <summary>
+	/// Ends each pair in touching that was not checked in this frame. The pair leaves the set and
+	/// both colliders get OnTriggerExit2D, as if the check had turned false.
+	/// </summary>
+	void EndUnchecked()
+	{
+		// The pairs are copied first, since touching changes while they are ended.
+		foreach (var pair in touching.Where(p => !checkedNow.Contains(p)).ToList())
+		{
+			touching.Remove(pair);
+			var (a, b) = pair;
+			// A destroyed collider can neither get a message nor serve as an argument, so a pair
+			// with a destroyed side is only dropped, without any message.
+			if (a != null && b != null)
+				Send(a, b, "OnTriggerExit2D");
+		}
+	}
+
+	static void Send(Collider2D a, Collider2D b, string message)
+	{
 		// Both colliders get the message, each with the other as its argument. DontRequireReceiver
 		// keeps objects without a handler from raising an error.
 		a.SendMessage(message, b, SendMessageOptions.DontRequireReceiver);
